Selecting a folder in the tree reloads it with tree painting still on, so a folder with many children can be slow to open and flickers while it fills. Only the reload on entering the tree pauses painting, and if that reload fails, the tree stays frozen behind the error box. Every folder load that goes through the shared loading routine should hold tree painting off while it runs and restore it before any error is shown. Choosing an item in the file list should also decide folder or file without needless work. Loaded contents, messages and selection behaviour must stay the same.

The two actions a user repeats most in this window are picking a folder in the tree and picking an item in the file list, so those are the paths worth tightening. A tree pick goes from tvFolders_BeforeSelect straight into ExecutetvFolders(e.Node), and nothing on that route pauses the tree's painting. ExecutetvFolders sets the wait cursor and starts loading, and its finally block only puts the cursor back.

The odd thing is that the pause does exist, but in the less common place. tvFolders_Enter calls tvFolders.BeginUpdate() before it reloads the node that is already selected and tvFolders.EndUpdate() in its finally block. So the same load runs with painting held when focus enters the tree, and with painting live when the user actually chooses a folder. BeginUpdate exists for exactly this case: a tree that receives nodes one at a time otherwise keeps updating its display as they arrive.

Entering the tree has a second flaw that comes from where the resume call sits. Its catch block shows a message box, and the finally block runs only after that box is closed. While the user reads the error, the tree is still suspended and cannot redraw itself behind the box. The finally block also calls EndUpdate when nothing was selected and BeginUpdate was never reached, which the control tolerates but which is not a matched pair.

I could copy the BeginUpdate and EndUpdate pair into tvFolders_BeforeSelect. That would repeat the late resume if I followed the same shape, and it would miss other callers: I know that another part of the main form also calls ExecutetvFolders(e.Node). Putting the pair inside ExecutetvFolders covers every route once, and then tvFolders_Enter no longer needs its own. The comment there moves with it, since it would otherwise describe calls that are gone.

The skip flag needs care. When m_Skip_ExecutetvFolders is true the method returns at once, yet its finally block still runs. If that block always called EndUpdate, a skipped call made while some caller holds its own suspension would release the caller's hold early, because the control counts nested calls. I therefore keep a local bool, isTreeUpdateStarted, which becomes true only after BeginUpdate has run, and resume only when it is true. With the flag set, the new lines call neither method; with it clear, they call each exactly once.

Nesting also answers the question of what the loading methods do themselves. Some of them may already suspend the tree, which I still have to check, but the count makes an inner pair harmless: painting comes back when the outermost pair ends. If one of them hands work to a background thread and adds nodes after returning, those late nodes are outside the pause, and such a load simply behaves as it does today in that respect.

Order matters on the way out. The finally block of ExecutetvFolders finishes before the body of a caller's catch starts, so painting is back on before either tree handler shows its message. I leave the cursor reset first in that block, so its present guarantee still holds for every outcome, and resume the tree straight after it. In tvFolders_Enter the finally block then has nothing left to do and goes away, while its catch stays untouched.

The file list has a smaller cost in lvFiles_ItemSelectionChanged. For each newly selected item, the code builds an array of nine image indices, creates a lambda, filters the array with Where and then calls Count to see whether anything matched. Count walks the whole array even after a match, so e.Item.ImageIndex is read nine times for one yes-or-no answer. The Japanese comment beside it even admits that this comparison means little.

Compared with reading an ACL this is minor, and I do not expect it to be felt by itself. It does run on every selection, though, and a switch says the same thing more plainly with no allocation. An image index of 4 matches one element today, so the count is 1 and the flag is true; the switch returns true for 4. An image index of 1 matches none, so the count is 0 and the flag is false; the switch falls to its default and returns false. An item with no image, index -1, is false both ways.

I considered going further and delaying the ACL load so that a run of quick selections would load only the last one. That would leave the grid showing the previous item for a moment after the selection has moved, in a window whose purpose is editing permissions. Anyone who acts or reads the grid straight after selecting would see the difference, so I keep the load synchronous. The path text, the call to GetFullPathFromTreeNodeFix and the call to dgv_ListDGVAuthority keep their present form and order, inside the same inner try.

With the filter gone, I find no other LINQ call in this file, so the System.Linq import can go as well. The new method is private and static, takes only the index, and sits at the top of the ListView region next to its one user. No existing method changes its name or signature, so a form that derives from this one, as the test project's window does, still compiles as before.

A test should pin down the index decision for 0 through 9 plus -1 and 10, with 1, -1 and 10 as the false cases. For the tree, the useful checks are that a normal load leaves painting on afterwards, that a failing load has painting back on by the time the error is shown, and that a skipped call made inside an outer BeginUpdate does not end that outer suspension. Opening a folder with many children by hand is the sensible way to judge the flicker.

@@ -12,7 +12,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.DirectoryServices;
@@ -364,6 +363,8 @@
             // a node that failed to load never becomes the selected node.
             try
             {
+                // ExecutetvFolders holds tree painting off during the load and resumes it before
+                // an exception gets here, so the tree can repaint behind the message boxes below.
                 ExecutetvFolders(e.Node);
             }
             catch (IOException ex)
@@ -419,17 +420,27 @@
         /// <param name="treeNodeCurrent"></param>
         private void ExecutetvFolders(TreeNode treeNodeCurrent)
         {
-            try
-            {
-                // While the skip flag is true the method returns before touching the cursor, tab
-                // or owner label, so selection changes made during that time fill nothing. The
-                // finally below still runs.
+            // True only once this call has suspended the tree, so that the finally below never
+            // ends a suspension that belongs to a caller.
+            bool isTreeUpdateStarted = false;
+
+            try
+            {
+                // While the skip flag is true the method returns before touching the cursor, tree
+                // painting, tab or owner label, so selection changes made during that time fill
+                // nothing. The finally below still runs.
                 if (m_Skip_ExecutetvFolders == true)
                 {
                     return;
                 }
 
                 Cursor = Cursors.WaitCursor;
+
+
+                // BeginUpdate stops the tree from repainting for every node added by the load.
+                // Calls are counted by the control, so a nested pair does no harm.
+                tvFolders.BeginUpdate();
+                isTreeUpdateStarted = true;
 
 
                 // Each load switches the permissions tab back to its first page and clears the
@@ -496,6 +507,13 @@
                 // This finally also runs after the early return for the skip flag, so the cursor
                 // always ends as Default.
                 Cursor = Cursors.Default;
+
+                // Painting resumes here even if the load throws, before the caller shows the
+                // error.
+                if (isTreeUpdateStarted == true)
+                {
+                    tvFolders.EndUpdate();
+                }
             }
         }
 
@@ -521,11 +539,6 @@
                 }
 
 
-                // BeginUpdate stops the tree from repainting while the selected node reloads.
-                // EndUpdate in the finally block resumes painting even if the load throws.
-                tvFolders.BeginUpdate();
-
-
                 // The authority folder path box is cleared before the reload, so it does not keep
                 // showing the previous path if the reload fails.
                 this.m_textBoxAutholityFolderPath.Text = "";
@@ -540,14 +553,37 @@
                 TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
                 TorvoLio_Message.Show(this, ex.Message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                tvFolders.EndUpdate();
-            }
         }
 
 
         #region ListView
+
+        /// <summary>
+        /// ファイル一覧のImageIndexが、a) ディレクトリ, b) 書き込み・実行権限がもたれたファイル のいずれかを示すか判定する
+        /// </summary>
+        /// <param name="imageIndex"></param>
+        /// <returns></returns>
+        private static bool IsAuthorityTargetImageIndex(int imageIndex)
+        {
+            // This runs on every file-list selection, so it is a plain switch that allocates
+            // nothing.
+            switch (imageIndex)
+            {
+                case 0:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         private void lvFiles_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -567,15 +603,14 @@
                 {
 
                     // a) ディレクトリ, b) 書き込み・実行権限がもたれたファイル, それ以外はNG
-                    // 意味が薄いが、あらかじめIndexを用意して現在値とのAny比較してみた
+                    // 判定はIsAuthorityTargetImageIndexで行う
                     try
                     {
                         // The path is the tree node's FullPath, a backslash, and the item text.
-                        // The flag is true when the item's ImageIndex is in the listed array: an
-                        // item with ImageIndex 3 gives true, and one with ImageIndex 1 gives
-                        // false. Both values go to GetFullPathFromTreeNodeFix, and its result goes
-                        // to dgv_ListDGVAuthority.
-                        dgv_ListDGVAuthority(GetFullPathFromTreeNodeFix(tvFolders.SelectedNode.FullPath + "\\" + e.Item.Text, new int[] { 0, 2, 3, 4, 5, 6, 7, 8, 9 }.Where(x => e.Item.ImageIndex.Equals(x)).Count() > 0));
+                        // The flag comes from IsAuthorityTargetImageIndex: an item with ImageIndex
+                        // 3 gives true, and one with ImageIndex 1 gives false. Both values go to
+                        // GetFullPathFromTreeNodeFix, and its result goes to dgv_ListDGVAuthority.
+                        dgv_ListDGVAuthority(GetFullPathFromTreeNodeFix(tvFolders.SelectedNode.FullPath + "\\" + e.Item.Text, IsAuthorityTargetImageIndex(e.Item.ImageIndex)));
                     }
                     catch (Exception ex)
                     {
